The conversion between Meshd objects and the flat arrays of the native mesh set spells out the same three-values-per-item layout four times: once each for triangles and points when a mesh is added, and again for both when one is extracted. The copies differ only in element type, so a change or mistake in the offset arithmetic has to be tracked through all of them. Please state the layout once for writing and once for reading. Public signatures, element order, handling of incomplete trailing values and the resulting meshes must stay exactly as they are.

Native mesh data is flat, and the Meshd side works with objects. AddMesh walks the triangles and stores Idx1, Idx2 and Idx3 in consecutive slots, then walks the points and stores X, Y and Z in the same manner. ExtractMWMesh goes the other way: it divides each array length by three, allocates a list of that capacity and builds one object from the values at 3 * i, 3 * i + 1 and 3 * i + 2.

None of this is wrong today. The trouble is that one rule, three consecutive values per item, is written out four times. The two extraction loops are identical apart from the source array, the item type and the narrowing cast to int. The two writing loops are identical apart from the target array and the CBridge.CastToSizeT call. A slip such as a repeated + 1 in one copy would still compile and would quietly produce a distorted mesh.

So I want one routine for each direction. ReadTriples takes a flat array and a function that makes an item out of three values, and returns the list. WriteTriple takes a flat array, a cursor and three values, stores them in order and leaves the cursor just past them. Both are generic over the element type, because indices are ulong on the native side while coordinates are double. Both are private and static, since they need nothing from the instance and no caller has any reason to use them.

The two directions are deliberately not symmetrical. For reading, the source is always an array, so the helper can own the whole loop, including the count and the list. For writing, the source is whatever mesh.Triangles and mesh.Points expose. The present code only asks that foreach works on them, and I would rather not demand a particular interface. They probably are ordinary enumerables, but a helper that takes one triple at a time makes that question irrelevant and leaves both foreach statements in AddMesh.

Another option is to build the flat arrays with SelectMany and ToArray, which would be shorter still. I decide against it because it changes behaviour. The existing comment says that the arrays are sized from TriangleCount and PointCount, and that a mismatch makes the writes run past the end or leave zeros. Letting the enumeration decide the length would silently accept such a mesh and pass on arrays of another size. Storing through a cursor into the arrays already allocated keeps that contract, and the comment stays true.

The cursor is passed by ref, so the increments live inside WriteTriple and the caller cannot advance by the wrong amount. AddMesh still sets i to zero before the triangles and resets it before the points, so the remarks about one cursor and its restart remain accurate. There is a small shift in timing: all three CastToSizeT calls now finish before the first value of that triangle is stored. If a cast were to throw, the partly filled array would be local to the call and Handle.AddMesh would not have been reached, so no half-written mesh gets into the set either way.

The local MWTri goes away as well. Its comment says that it makes the loop walk a single triangle sequence, but a foreach evaluates its source expression once in any case. Iterating over mesh.Triangles directly gives the same guarantee, reads like the loop over mesh.Points, and leaves one less oddly named variable in the method.

Take extraction with mesh.Triangles holding 0, 1, 2, 0, 2, 3. At present triCount is 2, and the loop adds a Triangled built from 0, 1, 2 and then one built from 0, 2, 3. With ReadTriples the count is again 6 / 3, so 2, and the function receives 0, 1, 2 and then 0, 2, 3, casting each to int as before. The list has the same two items in the same order. Nine coordinates likewise still give three Vectord values.

For the writing side, take points (0, 0, 0) and (1, 2, 3) with a PointCount of 2. The present loop stores 0, 0, 0 in slots 0 to 2 and 1, 2, 3 in slots 3 to 5, ending with i at 6. WriteTriple is called twice, first with the cursor at 0 and then at 3, and leaves the same six values and the same final cursor.

The edge cases follow the existing arithmetic. An empty array gives a count of 0 and an empty list. An array of seven values gives two items and ignores the seventh, because the division is still integer division; I move the explanation of that into ReadTriples, where the division now lives. An enumeration longer than its array still fails with an index error on the first store beyond the end, only now from inside WriteTriple.

Func comes from the System namespace, so the file needs that import; List is already in use here. The type arguments can be inferred at both ReadTriples calls: the array fixes the value type and the constructor call in the lambda fixes the item type. The lambda costs one delegate call per item, which I accept next to creating the item and adding it to the list. Callers elsewhere in the program add meshes and then call ExtractMWMesh, sometimes with an index, and they need no change because the signature and the returned Meshd are as before.

The test I would want is a round trip: add a Meshd with a few triangles whose indices are all distinguishable and points whose X, Y and Z differ, call ExtractMWMesh, and compare every index and coordinate in order. Distinct values matter, since a symmetrical shape could hide swapped slots. Two meshes of different sizes in one handle, extracted by index, would also show that the cursor starts afresh for each call. Whether the native side keeps vertices in their original order on such a trip still has to be checked before the test compares positions strictly.

@@ -1,4 +1,5 @@
 using MeldeRix;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -85,14 +86,36 @@
 		public MeshHandle(params Meshd[] meshes) : this((IEnumerable<Meshd>)meshes) { }
 
 		/// <summary>
+		/// Write one item as three consecutive values of a flat array and move the cursor past them
+		/// </summary>
+		private static void WriteTriple<T>(T[] flat, ref int cursor, T first, T second, T third)
+		{
+			flat[cursor++] = first;
+			flat[cursor++] = second;
+			flat[cursor++] = third;
+		}
+
+		/// <summary>
+		/// Build one item from every three consecutive values of a flat array
+		/// </summary>
+		private static List<TItem> ReadTriples<TValue, TItem>(TValue[] flat, Func<TValue, TValue, TValue, TItem> create)
+		{
+			// Integer division drops any trailing partial triple; six values give two items.
+			var count = flat.Length / 3;
+			var items = new List<TItem>(count);
+			for (var i = 0; i < count; i++)
+			{
+				items.Add(create(flat[3 * i], flat[3 * i + 1], flat[3 * i + 2]));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Copy a new Meshd object into the mesh set. *Note that the Meshd must be mutable, and the new mesh will be owned by the mesh set*
 		/// </summary>
 		/// <param name="mesh">The MeldeRix API Meshd object</param>
 		public void AddMesh(Meshd mesh)
 		{
-			// Read once so the loop below walks a single triangle sequence.
-			var MWTri = mesh.Triangles;
-
 			// Arrays are sized from the counts, so the enumerated triangles and points must match
 			// TriangleCount and PointCount or the writes run past the end or leave zeros.
 			var meshData = new CBridge.MTK_GeometryHandle.MeshData
@@ -103,21 +126,17 @@
 
 			// One cursor advances three slots per triangle, keeping the flat layout of Triangles.
 			int i = 0;
-			foreach (var t in MWTri)
+			foreach (var t in mesh.Triangles)
 			{
-
-				meshData.Triangles[i++] = CBridge.CastToSizeT(t.Idx1);
-				meshData.Triangles[i++] = CBridge.CastToSizeT(t.Idx2);
-				meshData.Triangles[i++] = CBridge.CastToSizeT(t.Idx3);
+				WriteTriple(meshData.Triangles, ref i,
+					CBridge.CastToSizeT(t.Idx1), CBridge.CastToSizeT(t.Idx2), CBridge.CastToSizeT(t.Idx3));
 			}
 
 			// Cursor restarts for the coordinate array, three slots per point.
 			i = 0;
 			foreach (var p in mesh.Points)
 			{
-				meshData.Coordinates[i++] = p.X;
-				meshData.Coordinates[i++] = p.Y;
-				meshData.Coordinates[i++] = p.Z;
+				WriteTriple(meshData.Coordinates, ref i, p.X, p.Y, p.Z);
 			}
 			Handle.AddMesh(meshData);
 		}
@@ -131,30 +150,9 @@
 		{
 			// A null index means the first mesh in the set.
 			var mesh = Handle.GetMesh(CBridge.CastToSizeT(index ?? 0));
-			// Integer division drops any trailing partial triangle; six indices give two
-			// triangles.
-			var triCount = mesh.Triangles.Length / 3;
-			// Likewise, nine coordinates give three points.
-			var pointCount = mesh.Coordinates.Length / 3;
-
-			var triangles = new List<Triangled>(triCount);
-			for (var i = 0; i < triCount; i++)
-			{
-				// Each triangle takes three consecutive indices, narrowed to int.
-				triangles.Add(new Triangled(
-					(int)mesh.Triangles[3 * i],
-					(int)mesh.Triangles[3 * i + 1],
-					(int)mesh.Triangles[3 * i + 2]));
-			}
-
-			var points = new List<Vectord>(pointCount);
-			for (var i = 0; i < pointCount; i++)
-			{
-				points.Add(new Vectord(
-					mesh.Coordinates[3 * i],
-					mesh.Coordinates[3 * i + 1],
-					mesh.Coordinates[3 * i + 2]));
-			}
+			// Each triangle takes three consecutive indices, narrowed to int.
+			var triangles = ReadTriples(mesh.Triangles, (a, b, c) => new Triangled((int)a, (int)b, (int)c));
+			var points = ReadTriples(mesh.Coordinates, (x, y, z) => new Vectord(x, y, z));
 
 			// Built from new lists, so the Meshd is independent of the native set.
 			return new Meshd(triangles, points);
